The playback logic in TextureAnimation is harder to follow than it should be. Play and Stop each spell out the same two-part reset. The rule for when a frame may change is a chain of negations at the top of Update. The handling of one new frame is split between Update, which compares and stores the index, and setTexture, which checks the range and writes. Tidy this up so that each rule is stated once, in one place. Behaviour must stay exactly as it is, including for subclasses, and the comments must still describe the code correctly.

The class keeps two pieces of playback state, currentIndex and Active, and the rules about them are scattered. Play sets currentIndex to 0 and Active to true. Stop sets Active to false and currentIndex to 0. These are the same operation with one differing value, but the statements come in opposite order, so a reader has to stop and check whether the order matters. It does not: both are plain assignments, and neither depends on the other.

Update has a similar problem. It opens with a three-part negated condition and an early return, then reads Index, compares it with currentIndex, stores it and calls setTexture. The argument it passes is currentIndex, which was assigned on the line before, so setTexture receives a value the object already holds. The decision to show a new frame therefore lives half in Update and half in setTexture, and setTexture is only correct if its caller has already done the comparison and the bookkeeping.

I want three small pieces, each owning one rule. A private setPlaying takes the new flag and does the reset for both Play and Stop. A private property, CanAdvance, says in positive form when the frame may move: Active, and visible, and holder.Active. A private showFrame replaces setTexture and takes the whole step for a frame: return if it is unchanged, otherwise remember it, then write the texture if the index is in range. Update then reads as a single sentence.

The alternative is to inline setTexture into Update and stop there. That would put the frame step in one place, but Update would then hold the playback condition, the comparison and the range check together, nested deeper than now. Having Stop call Play and then clear the flag would also remove the duplication, but it would make Active true for a moment inside Stop, which is a strange thing to read. A helper with a parameter is plainer.

The condition has to be turned round with care. The present form returns when not Active, or not visible, or the holder is not active. The positive form is the conjunction of the three, and I keep the operands in the same order. Evaluation still short-circuits at the same point, so a stopped animation never asks iGUIHelper about visibility, and Index is read only once all three hold. That last part matters because Index is virtual and an override should run exactly when it runs now.

Take four textures, framesPerSecond at 24 and currentIndex at 0, with Time.time at 0.1. The product is 2.4, Repeat leaves it at 2.4 and the floor is 2. Under the present lines 0 differs from 2, currentIndex becomes 2, 2 is below 4 and the third texture is written. Under the new lines showFrame receives 2, finds it different from 0, stores it and writes the same texture. At 0.12 the product is 2.88 and the floor is again 2, so the present code skips its block and showFrame returns at once. Neither touches the style.

The out-of-range case needs the same attention. Suppose an override returns 4 with four textures. Today currentIndex becomes 4 and no texture is written, because the store happens before the range check. In showFrame I keep the store ahead of the check for that reason. Folding both checks into one condition would look shorter, but currentIndex would stay at its old value, and the next frame could then be skipped or written differently. The comment on the method should say that such an index is still remembered.

One existing quirk stays on purpose. Play resets currentIndex to 0 without writing a texture, so if the computed frame is also 0, nothing is written until the index moves on, and whatever background was there remains. That may be worth a separate look, but it is a visible behaviour, and a tidy-up is the wrong place to alter it. The comment on setPlaying states plainly that no texture is written there.

PingPongTextureAnimation derives from this class, overrides Start and calls base.Start. It probably supplies its own Index as well. Everything I introduce is private, and Play, Stop, Active, Update and Index keep their names and signatures, so the subclass compiles and behaves as before. setTexture is private, so renaming it affects nothing outside the class. The header comment credits Update with the comparison, which will no longer be accurate, so it has to name showFrame for that and setPlaying for the reset.

A test should pin down behaviour rather than structure. With an Index override under the test's control, it should check that a repeated index leaves the background alone, that a changed index writes the matching texture, and that an index equal to the array length changes currentIndex but not the background. It should also check that Play and Stop both leave currentIndex at 0 with Active true and false respectively, and that Index is not read while the animation is stopped.

@@ -1,8 +1,9 @@
 /*
  * Cycles the element's normal background through a texture array at a fixed frame rate, but only
  * while playing and while the element is visible and active. The frame comes from global time in
- * Index, not from a running counter, so Play and Stop only reset currentIndex and the flag. Update
- * writes a texture only when the computed frame differs from currentIndex.
+ * Index, not from a running counter, so Play and Stop only reset currentIndex and the flag, both
+ * through setPlaying. Update hands the computed frame to showFrame, which writes a texture only
+ * when that frame differs from currentIndex.
  */
 using iGUI;
 using System;
@@ -36,14 +37,21 @@
 
         public void Play()
         {
-            currentIndex = 0;
-            Active = true;
+            setPlaying(true);
         }
 
         public void Stop()
         {
-            Active = false;
+            setPlaying(false);
+        }
+
+        /// <summary>
+        /// Either way the frame index goes back to 0; no texture is written here.
+        /// </summary>
+        private void setPlaying(bool playing)
+        {
             currentIndex = 0;
+            Active = playing;
         }
 
         protected virtual void Awake()
@@ -61,24 +69,24 @@
 
         protected virtual void Update()
         {
-            if (!Active || !iGUIHelper.IsVisible(holder) || !holder.Active)
+            if (CanAdvance)
+            {
+                showFrame(Index);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the frame is unchanged. An index past the end of the array is
+        /// remembered in currentIndex, but no texture is written and nothing is thrown.
+        /// </summary>
+        private void showFrame(int index)
+        {
+            if (index == currentIndex)
             {
                 return;
             }
 
-            int index = Index;
-            if (currentIndex != index)
-            {
-                currentIndex = index;
-                setTexture(currentIndex);
-            }
-        }
-
-        /// <summary>
-        /// An index past the end of the array is ignored rather than thrown.
-        /// </summary>
-        private void setTexture(int index)
-        {
+            currentIndex = index;
             if (index < textures.Length)
             {
                 holder.Style.normal.background = textures[index];
@@ -97,5 +105,16 @@
                 return Mathf.FloorToInt(Mathf.Repeat(Time.time * framesPerSecond, textures.Length));
             }
         }
+
+        /// <summary>
+        /// True while playing and while the element is both visible and active.
+        /// </summary>
+        private bool CanAdvance
+        {
+            get
+            {
+                return Active && iGUIHelper.IsVisible(holder) && holder.Active;
+            }
+        }
     }
 }
